The 656-58 672800 product source spells the same facts out several times. Toner codes are typed as string literals in the ingredient and conversion factor registrations although constants for them already exist. Nearly every ingredient repeats the same run of fixed arguments, which hides the few values that differ. The numbers for the derived product and the family factory are bare literals that must agree, and a wrong one can surface only as null. Have each code and number stated in one place and make the ingredient list readable as a list. Registered data, order, lookups and exceptions must stay exactly as they are.

The job of this product class is mostly data: which ingredients it has, which of them get a conversion factor, and under which number the family factory knows it. The data is sound as far as I can tell from the code. What is weak is how it is written down, because the same facts are typed by hand in several places and nothing ties those places together.

The ingredient registration shows it best. There are 25 entries, and each one passes a code and a twelve-argument IngredientInfo. In 23 of them the fourth argument, the false and the five zeros after it are identical. Only the type, the decimal value, the colour group, the fifth argument and the description vary, and they sit on three lines between constants that carry no information. To compare two toners, a reader has to pick the real values out of that noise.

The codes are the second problem. The class already has a nested Toners class for exactly these codes, yet the registrations pass literals such as "40-13" and "K615". The conversion factors type each code twice more, once for each side of an identity pair, and the formulation settings type "K615" yet again for the binder. A slip like "40-31" for "40-13" compiles without complaint. Written as a member of Toners, the same slip names a constant that has to exist, so the compiler catches most of them.

The numbers follow the same pattern. The constructor gives 218 to the base class, and Get_656_58672800 gives 218 to GetDerivedProduct. Registration uses 1210, and the lookup on the agent uses 1210 again. Both getters finish with an as-cast, so if a number drifts and resolves to some other product or factory, the caller receives null and not an error that points at the number. That makes these literals worth more care than their size suggests.

So I want each of these facts to have one home. The product class gets an internal constant for its own number, which the constructor and the getter share. The extension class gets private constants for the family factory's number and name, and one for the sibling's 210. That last number appears only once in these methods, but leaving it bare next to its named counterpart would make the two getters read differently for no reason.

For the ingredients I add two small private methods. One takes the five values that vary plus the code and fills in the fixed arguments. The other does the same for chromatic toners, which are 21 of the 23 regular entries, so their type need not be repeated either. Each regular entry then fits on one line and the registration reads as a table.

I considered an array of rows with a loop over it. It would look just as compact, but it needs a row type or a tuple, and it moves the registration one step away from the calls that do it. Plain calls keep the order obvious, and a wrong argument type is still reported on the line of the toner concerned. I also considered swapping the literals for constants and leaving the long constructor calls alone, but that would fix only half of the readability problem.

K616 and 40-15 are the exceptions, since they pass 1 as the eleventh argument where all the others pass 0. I could give the shared method an optional parameter for that, but I do not know from this code what the value means, and a parameter with a vague name would only hide the question. I keep those two written out in full, using the constants for their codes, and let the comment say why they look different. Anyone scanning the list then notices them, which is the right effect.

Parameter types need a little thought, because a literal converts more freely than a variable does. The decimal values are double literals, so a double parameter matches. The fifth argument goes through an int parameter, which is what literals like 31312 are by nature; the IngredientInfo constructor probably declares an int there, and a build settles it. The zeros and the false remain literals inside the shared method, so they bind as they do now. The product and factory numbers are const, so they convert just as the literals do.

Take 40-13 as an example. Today the call passes IngredientType.ChromaticToner, 1.321, ColorGroup.RubyBlack, Availability.Original, 31315, false, five zeros and "Lamp Black". The new line passes the constant for the code, 1.321, ColorGroup.RubyBlack, 31315 and "Lamp Black", and the two methods assemble the same twelve arguments in the same order. K615 goes directly to the general method with IngredientType.Binder, 1.083, ColorGroup.Uncolored and 31312, and again ends up with the values it has at present.

The conversion factors get a one-argument method that adds the pair from a code to itself with factor 1d and the flag true. For "K616" the present call is AddConversionFactor("K616", "K616", 1d, true), and the new one leads to the same call and returns its result. The four results are still collected in the bool array before Contains(false) is evaluated, so all four run even when an early one fails, and the exception text is untouched. I do not add factors for the other toners; that would be a change in product data and not a tidy-up.

The initialisation overrides are probably called from the base class, possibly while its constructor is still running. The new methods use only their arguments and compile-time constants, so it does not matter when they are called. The family factory creates this product with a parameterless constructor, and that stays. All public method names and return types stay too, and the only addition visible beyond its own class is an internal constant.

Several comments speak in terms of the literals and have to follow. The one above the ingredient list talks of fifth arguments, which no longer describes the short calls. The constructor's comment mentions the same 218, and the registration comment says that the 1210 and the name must match the factory's attribute and overrides. That last duty remains, since the factory states those values itself, so the comment should now name the constants and keep the warning.

A test should pin the registered data and not the shape of the code. It should check that 25 ingredients come out in the present order, that 40-13 carries 31315 and "Lamp Black", that 40-56, which shares 1.321 with it, still carries 31328 and "Green", and that K616 and 40-15 keep their 1 while K615 keeps 0. It should also check that each constant in Toners spells the code it is named after, because the registrations now depend on that. Finally, both getters should return non-null products from the family factory, and an agent on which the family is registered should hand the factory back.

@@ -30,11 +30,17 @@
 	public sealed class _656_58672800: ZENBEZAProduct
 	{
 		/// <summary>
-		/// Get_656_58672800 below passes the same 218 to GetDerivedProduct. The third argument is
-		/// "672800" here, where the sibling product passes "656-58".
+		/// The number of this derived product within its family. The constructor passes it to the
+		/// base class, and Get_656_58672800 below passes it to GetDerivedProduct.
+		/// </summary>
+		internal const int DerivedProductNumber = 218;
+
+		/// <summary>
+		/// Hands the number and the names to the base class. The third argument is "672800" here,
+		/// where the sibling product passes "656-58".
 		/// </summary>
 		internal _656_58672800():
-			base(218, "656-58 672800", "672800")
+			base(DerivedProductNumber, "656-58 672800", "672800")
 		{
 			// Registers the settings class at the end of this file, which probes for "672800
 			// Available toners".
@@ -80,88 +86,75 @@
 		protected override void InitializeIngredients()
 		{
 			// Registers the same codes with the same IngredientInfo values as the 27343 product,
-			// in a different order that starts with the binder. The fifth arguments run from 31312
+			// in a different order that starts with the binder. The number arguments run from 31312
 			// upward instead of being small ordinals. K616 is the only code that the sibling does
 			// not register.
-			AddIngredient("K615", new IngredientInfo(
-				IngredientType.Binder, 1.083, ColorGroup.Uncolored, Availability.Original,
-				31312, false, 0, 0, 0, 0, 0, "Binder"));
-			AddIngredient("40-1", new IngredientInfo(
-				IngredientType.BlankToner, 1.344, ColorGroup.Uncolored, Availability.Original,
-				31313, false, 0, 0, 0, 0, 0, "Blank"));
-			AddIngredient("40-4", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.761, ColorGroup.White, Availability.Original,
-				31314, false, 0, 0, 0, 0, 0, "White"));
-			AddIngredient("40-13", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.321, ColorGroup.RubyBlack, Availability.Original,
-				31315, false, 0, 0, 0, 0, 0, "Lamp Black"));
-			AddIngredient("40-14", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.330, ColorGroup.RubyBlack, Availability.Original,
-				31316, false, 0, 0, 0, 0, 0, "Carbon Black"));
-			AddIngredient("40-21", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.329, ColorGroup.Violet, Availability.Original,
-				31317, false, 0, 0, 0, 0, 0, "Yellow Shade Violet"));
-			AddIngredient("40-22", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.306, ColorGroup.Blue, Availability.Original,
-				31318, false, 0, 0, 0, 0, 0, "Blue"));
-			AddIngredient("40-27", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.308, ColorGroup.Blue, Availability.Original,
-				31319, false, 0, 0, 0, 0, 0, "Blue"));
-			AddIngredient("40-28", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.272, ColorGroup.Blue, Availability.Original,
-				31320, false, 0, 0, 0, 0, 0, "Blue"));
-			AddIngredient("40-30", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.301, ColorGroup.Red, Availability.Original,
-				31321, false, 0, 0, 0, 0, 0, "Red"));
-			AddIngredient("40-33", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.190, ColorGroup.Red, Availability.Original,
-				31322, false, 0, 0, 0, 0, 0, "Red"));
-			AddIngredient("40-41", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.566, ColorGroup.Yellow, Availability.Original,
-				31323, false, 0, 0, 0, 0, 0, "Yellow"));
-			AddIngredient("40-44", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.698, ColorGroup.Yellow, Availability.Original,
-				31324, false, 0, 0, 0, 0, 0, "Yellow"));
-			AddIngredient("40-45", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.248, ColorGroup.Yellow, Availability.Original,
-				31325, false, 0, 0, 0, 0, 0, "Yellow"));
-			AddIngredient("40-48", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.234, ColorGroup.Yellow, Availability.Original,
-				31326, false, 0, 0, 0, 0, 0, "Yellow"));
-			AddIngredient("40-55", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.353, ColorGroup.Green, Availability.Original,
-				31327, false, 0, 0, 0, 0, 0, "Green"));
-			AddIngredient("40-56", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.321, ColorGroup.Green, Availability.Original,
-				31328, false, 0, 0, 0, 0, 0, "Green"));
-			AddIngredient("40-61", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.162, ColorGroup.Red, Availability.Original,
-				31329, false, 0, 0, 0, 0, 0, "Orange"));
-			AddIngredient("40-65", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.226, ColorGroup.Red, Availability.Original,
-				31330, false, 0, 0, 0, 0, 0, "Orange"));
-			AddIngredient("40-67", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.265, ColorGroup.Red, Availability.Original,
-				31331, false, 0, 0, 0, 0, 0, "Orange"));
-			AddIngredient("40-202", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.327, ColorGroup.Violet, Availability.Original,
-				31332, false, 0, 0, 0, 0, 0, "Violet"));
-			AddIngredient("40-306", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.758, ColorGroup.Red, Availability.Original,
-				31333, false, 0, 0, 0, 0, 0, "Red"));
-			AddIngredient("40-307", new IngredientInfo(
-				IngredientType.ChromaticToner, 1.291, ColorGroup.Violet, Availability.Original,
-				31334, false, 0, 0, 0, 0, 0, "Magenta"));
-			// A second Binder-type ingredient beside K615, and one of the two entries here with 1
-			// as the eleventh argument.
-			AddIngredient("K616", new IngredientInfo(
+			AddOriginalIngredient(Toners._K615, IngredientType.Binder, 1.083, ColorGroup.Uncolored, 31312, "Binder");
+			AddOriginalIngredient(Toners._40_1, IngredientType.BlankToner, 1.344, ColorGroup.Uncolored, 31313, "Blank");
+			AddChromaticToner(Toners._40_4, 1.761, ColorGroup.White, 31314, "White");
+			AddChromaticToner(Toners._40_13, 1.321, ColorGroup.RubyBlack, 31315, "Lamp Black");
+			AddChromaticToner(Toners._40_14, 1.330, ColorGroup.RubyBlack, 31316, "Carbon Black");
+			AddChromaticToner(Toners._40_21, 1.329, ColorGroup.Violet, 31317, "Yellow Shade Violet");
+			AddChromaticToner(Toners._40_22, 1.306, ColorGroup.Blue, 31318, "Blue");
+			AddChromaticToner(Toners._40_27, 1.308, ColorGroup.Blue, 31319, "Blue");
+			AddChromaticToner(Toners._40_28, 1.272, ColorGroup.Blue, 31320, "Blue");
+			AddChromaticToner(Toners._40_30, 1.301, ColorGroup.Red, 31321, "Red");
+			AddChromaticToner(Toners._40_33, 1.190, ColorGroup.Red, 31322, "Red");
+			AddChromaticToner(Toners._40_41, 1.566, ColorGroup.Yellow, 31323, "Yellow");
+			AddChromaticToner(Toners._40_44, 1.698, ColorGroup.Yellow, 31324, "Yellow");
+			AddChromaticToner(Toners._40_45, 1.248, ColorGroup.Yellow, 31325, "Yellow");
+			AddChromaticToner(Toners._40_48, 1.234, ColorGroup.Yellow, 31326, "Yellow");
+			AddChromaticToner(Toners._40_55, 1.353, ColorGroup.Green, 31327, "Green");
+			AddChromaticToner(Toners._40_56, 1.321, ColorGroup.Green, 31328, "Green");
+			AddChromaticToner(Toners._40_61, 1.162, ColorGroup.Red, 31329, "Orange");
+			AddChromaticToner(Toners._40_65, 1.226, ColorGroup.Red, 31330, "Orange");
+			AddChromaticToner(Toners._40_67, 1.265, ColorGroup.Red, 31331, "Orange");
+			AddChromaticToner(Toners._40_202, 1.327, ColorGroup.Violet, 31332, "Violet");
+			AddChromaticToner(Toners._40_306, 1.758, ColorGroup.Red, 31333, "Red");
+			AddChromaticToner(Toners._40_307, 1.291, ColorGroup.Violet, 31334, "Magenta");
+			// The last two entries are written out in full because they pass 1 as the eleventh
+			// argument, where AddOriginalIngredient always passes 0. K616 is a second Binder-type
+			// ingredient beside K615.
+			AddIngredient(Toners._K616, new IngredientInfo(
 				IngredientType.Binder, 1.076, ColorGroup.Uncolored, Availability.Original,
 				31337, false, 0, 0, 0, 0, 1, "Binder"));
 			// Same data as 40-15 in the sibling product except the fifth argument, which is 41694
 			// here and 41693 there.
-			AddIngredient("40-15", new IngredientInfo(
+			AddIngredient(Toners._40_15, new IngredientInfo(
 				IngredientType.ChromaticToner, 1.306, ColorGroup.RubyBlack, Availability.Original,
 				41694, false, 0, 0, 0, 0, 1, "Lamp Black"));
+		}
+
+		/// <summary>
+		/// Registers an ingredient with the argument values that all regular entries share:
+		/// Availability.Original, false and five zeros.
+		/// </summary>
+		/// <param name="code">The ingredient code, one of the Toners constants.</param>
+		/// <param name="type">The ingredient type.</param>
+		/// <param name="density">The second IngredientInfo argument.</param>
+		/// <param name="colorGroup">The color group.</param>
+		/// <param name="number">The fifth IngredientInfo argument.</param>
+		/// <param name="description">The descriptive text.</param>
+		private void AddOriginalIngredient(string code, IngredientType type, double density,
+			ColorGroup colorGroup, int number, string description)
+		{
+			AddIngredient(code, new IngredientInfo(
+				type, density, colorGroup, Availability.Original,
+				number, false, 0, 0, 0, 0, 0, description));
+		}
+
+		/// <summary>
+		/// Registers a regular entry of type IngredientType.ChromaticToner.
+		/// </summary>
+		/// <param name="code">The toner code, one of the Toners constants.</param>
+		/// <param name="density">The second IngredientInfo argument.</param>
+		/// <param name="colorGroup">The color group.</param>
+		/// <param name="number">The fifth IngredientInfo argument.</param>
+		/// <param name="description">The descriptive text.</param>
+		private void AddChromaticToner(string code, double density, ColorGroup colorGroup,
+			int number, string description)
+		{
+			AddOriginalIngredient(code, IngredientType.ChromaticToner, density, colorGroup, number, description);
 		}
 
 		/// <summary>
@@ -174,10 +167,10 @@
 			// are registered without a factor. As in the sibling, all four calls run before
 			// Contains(false) is checked.
 			if (new bool[] {
-			AddConversionFactor("40-13", "40-13", 1d, true),
-			AddConversionFactor("40-14", "40-14", 1d, true),
-			AddConversionFactor("K615", "K615", 1d, true),
-			AddConversionFactor("K616", "K616", 1d, true)
+			AddIdentityFactor(Toners._40_13),
+			AddIdentityFactor(Toners._40_14),
+			AddIdentityFactor(Toners._K615),
+			AddIdentityFactor(Toners._K616)
 			}.Contains(false))
 			{
 				// Reached when any of the four calls returned false, after all four have run.
@@ -185,10 +178,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the conversion factor 1 from an ingredient to itself, with the flag true.
+		/// </summary>
+		/// <param name="code">The ingredient code, one of the Toners constants.</param>
+		/// <returns>
+		/// The result of AddConversionFactor, which is false for a duplicate.
+		/// </returns>
+		private bool AddIdentityFactor(string code)
+		{
+			return AddConversionFactor(code, code, 1d, true);
+		}
+
 #endregion
 
 		/// <summary>
-		/// The same constants as the sibling's Toners class, plus _K616 for the extra binder.
+		/// The same constants as the sibling's Toners class, plus _K616 for the extra binder. The
+		/// ingredients, the conversion factors and the formulation settings in this file all take
+		/// their codes from here.
 		/// </summary>
 		internal static class Toners
 		{
@@ -227,6 +234,21 @@
 	public static class _656_5827343FamilyFactoryExtension
 	{
 		/// <summary>
+		/// The number under which the family factory is registered and looked up again.
+		/// </summary>
+		private const int FamilyFactoryNumber = 1210;
+
+		/// <summary>
+		/// The name under which the family factory is registered.
+		/// </summary>
+		private const string FamilyFactoryName = "656-58 27343 Family";
+
+		/// <summary>
+		/// The number of the derived product 656-58 27343 within the family.
+		/// </summary>
+		private const int DerivedProductNumber_656_5827343 = 210;
+
+		/// <summary>
 		/// retrieves the derived product 656-58 672800
 		/// </summary>
 		/// <returns>
@@ -234,8 +256,9 @@
 		/// </returns>
 		public static _656_58672800 Get_656_58672800(this _656_5827343FamilyFactory factory)
 		{
-			// The as-cast returns null if the factory's product for 218 is not a _656_58672800.
-			return factory.GetDerivedProduct(218) as _656_58672800;
+			// The as-cast returns null if the factory's product for this number is not a
+			// _656_58672800.
+			return factory.GetDerivedProduct(_656_58672800.DerivedProductNumber) as _656_58672800;
 		}
 
 		/// <summary>
@@ -246,8 +269,9 @@
 		/// </returns>
 		public static _656_5827343 Get_656_5827343(this _656_5827343FamilyFactory factory)
 		{
-			// The as-cast returns null if the factory's product for 210 is not a _656_5827343.
-			return factory.GetDerivedProduct(210) as _656_5827343;
+			// The as-cast returns null if the factory's product for this number is not a
+			// _656_5827343.
+			return factory.GetDerivedProduct(DerivedProductNumber_656_5827343) as _656_5827343;
 		}
 
 		/// <summary>
@@ -255,10 +279,10 @@
 		/// </summary>
 		public static void Register_656_5827343FamilyFactory(this ColorProductProfileAgent agent)
 		{
-			// Passes CreateFactory as a method group rather than a built factory. The 1210 and the
-			// name must match the factory's ColorProductProfileFactoryInfo attribute and its
-			// Number and Name overrides.
-			agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(1210, "656-58 27343 Family"), _656_5827343FamilyFactory.CreateFactory);
+			// Passes CreateFactory as a method group rather than a built factory.
+			// FamilyFactoryNumber and FamilyFactoryName must match the factory's
+			// ColorProductProfileFactoryInfo attribute and its Number and Name overrides.
+			agent.RegisterProductProfileFactory<ProductProfileFactory>(new ColorProductProfileFactoryMetadata(FamilyFactoryNumber, FamilyFactoryName), _656_5827343FamilyFactory.CreateFactory);
 		}
 
 		/// <summary>
@@ -269,9 +293,9 @@
 		/// </returns>
 		public static _656_5827343FamilyFactory Get_656_5827343FamilyFactory(this ICPPFactoryAgent agent)
 		{
-			// Looks the factory up by the same 1210 used at registration; the as-cast gives null
+			// Looks the factory up by the same number used at registration; the as-cast gives null
 			// if that number resolves to another factory type.
-			return agent.GetProfileFactory(1210) as _656_5827343FamilyFactory;
+			return agent.GetProfileFactory(FamilyFactoryNumber) as _656_5827343FamilyFactory;
 		}
 	}
 
@@ -338,6 +362,6 @@
 		/// Returns K615 even though InitializeIngredients in this file also registers K616 as
 		/// IngredientType.Binder.
 		/// </summary>
-		public override string BinderIngredient { get { return "K615"; } }
+		public override string BinderIngredient { get { return _656_58672800.Toners._K615; } }
 	}
 }
